The send connector collection keeps a local list, but the only way to reach a cached connector is by position or by walking the whole list. Finding a connector by its id means writing a loop by hand, and Get always goes to the server without ever updating the list. Callers need three things: to look up a loaded connector by id, to ask whether an id is loaded, and to reload one connector from the server into the list without reloading everything. Id matching should work the way Create, Set and Delete already match ids.

Today the collection keeps a cached list of connectors. ExecuteQuery replaces the whole list. Create and Set add or replace one entry by id through AddOrReplace. Delete removes an entry by id through RemoveById. From the outside, though, the cache is reachable only through Count, the int indexer and enumeration. The file already has a private IndexOf that does a linear, case-insensitive search over Config.Id, and that is exactly what a caller wants when they hold an id and need the loaded connector. But IndexOf is private, so every caller has to write its own loop with its own comparison, which may not agree with the one the collection uses.

Get does not fill this gap. It always sends GetSendConnector and builds a fresh SendConnector, and its comment says plainly that the result is not stored. That leaves a second gap. Suppose a connector has changed on the server and a caller wants the cached copy brought up to date. The only option is ExecuteQuery, which pulls the entire list again. Otherwise the caller must fetch with Get and accept that the list still holds the stale object.

I want to add three things. A string indexer will return the cached connector for an id. Contains will answer whether an id is cached. Refresh will fetch one connector from the server and store it in the list. All three rest on parts the class already has. The indexer and Contains both call IndexOf, so they match ids the same way AddOrReplace and RemoveById do, including the culture-dependent case folding of string.Compare with ignoreCase set to true. Refresh is just GetConnector followed by AddOrReplace, the same pair of steps Create and Set use after their own requests.

One option I considered is to make Get itself store its result. That would quietly change what existing callers get. A Get followed by enumeration would start showing a connector that was never queried, and the Get comment would no longer be true. A separate method keeps Get's behaviour exactly as it is and makes the side effect explicit by name. I also considered making IndexOf public. That would expose a position into a list that ExecuteQuery reorders, and it would hand callers a -1 sentinel to check. A lookup by id and a boolean membership test are easier to use correctly.

For an id that is not cached, the string indexer throws KeyNotFoundException, with a message that names the id and says it is not loaded. This mirrors the int indexer, which throws ArgumentOutOfRangeException when the index is out of range rather than returning null. Contains is then the non-throwing way to check first. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

An example makes this concrete. After ExecuteQuery the cache holds "Out1" at index 0 and "Smart" at index 1. Today a caller holding the string "out1" has no direct path to the first entry: collection[0] works only if they already know the position. With the new lines, collection["out1"] returns the Out1 connector, because IndexOf compares case-insensitively and finds index 0. Contains("X") returns false, and collection["X"] throws KeyNotFoundException. None of these calls sends anything over the connection.

A second example covers Refresh. Suppose "Smart" is changed on the server by some other client. Today Get("Smart") returns the new state, but collection[1] still holds the old object. Refresh("Smart") sends the same GetSendConnector request, and AddOrReplace finds index 1 and overwrites it, so Count stays 2 and the order is unchanged. If the id was never cached, Refresh appends the connector. That matches how Set behaves on a cache that ExecuteQuery never filled.

There are some edge cases to think through. A null id passed to the indexer or to Contains flows into string.Compare. For any non-null cached id that comparison gives a non-zero result, so a null id simply comes back as not found. It would match only a cached connector whose Config.Id is itself null, and that is probably never produced by the server. Passing null to the indexer picks the string overload without ambiguity, because int cannot be null, so existing int-index calls are untouched. For Refresh, the server may return an id whose case differs from the one requested. The id used for placement is the one in the reply, so it still replaces the matching entry. If the server's reply fails to parse, the exception comes from GetConnector before AddOrReplace runs, and the list stays as it was.

The string indexer exposes a get accessor only, like the int indexer, so the cache still changes only through LoadConnectors, AddOrReplace and RemoveById. The comment on the connectors field therefore stays true. Refresh does change the list, and List's indexer setter bumps the list version just as Add does. So Refresh belongs in the enumerator comment that lists the calls that make a running foreach throw InvalidOperationException on the next MoveNext.

A few comments have to change to stay accurate. The file header says Count, the indexer and enumeration stay empty until ExecuteQuery, Create or Set has run. It now needs to name both indexers, Contains and Refresh. The Get comment should point out that Refresh does the same fetch but stores the result. The summary on GetConnector says it is shared by Get, and after this it is shared by Get and Refresh.

Tests should pin down several behaviours. The string indexer and Contains match ids case-insensitively against a loaded list and send no request. The indexer throws KeyNotFoundException for an id that is missing. Contains returns false for null. Refresh on a cached id replaces the entry in place without changing Count or order. Refresh on an unknown id appends one entry. And a Refresh during a foreach makes the next MoveNext throw.

Nothing that callers pass today changes meaning. The int indexer, Get, Create, Set and Delete keep their requests, results and exceptions, and the wire commands and JSON payloads stay the same. The feature only adds new ways to read the cache and one targeted way to update it.

@@ -3,9 +3,9 @@
  * create, change and delete them. Each public operation builds a CommandRequest with a command
  * type and string parameters, sends it, then reads one response and parses its body as JSON.
  * ExecuteQuery replaces the cached list wholesale, while Create, Set and Delete update it by
- * connector id after the server replies. Count, the indexer and enumeration read only this cache,
- * so they stay empty until ExecuteQuery, Create or Set has run; Get and the statistic methods
- * never touch it.
+ * connector id after the server replies. Refresh reloads a single connector by id into it.
+ * Count, both indexers, Contains and enumeration read only this cache, so they stay empty until
+ * ExecuteQuery, Create, Set or Refresh has run; Get and the statistic methods never touch it.
  */
 using System;
 using System.Collections;
@@ -52,8 +52,22 @@
         /// <param name="connectorId">Id of connector.</param>
         public SendConnector Get(string connectorId) {
             // The connector is fetched fresh from the server and is not stored in the local list,
-            // so enumerating afterwards won't show it unless it was already loaded.
+            // so enumerating afterwards won't show it unless it was already loaded; Refresh does
+            // the same fetch and also stores the result.
             return this.GetConnector(connectorId);
+        }
+
+        /// <summary>
+        /// Reload single send connector from server and store it in the local list.
+        /// </summary>
+        /// <param name="connectorId">Id of connector.</param>
+        /// <returns>Send connector instance.</returns>
+        public SendConnector Refresh(string connectorId) {
+            // Same request as Get, but the reply replaces the cached entry with a matching id, or
+            // is appended when none is cached yet, so the rest of the list stays as it was.
+            SendConnector connector = this.GetConnector(connectorId);
+            this.AddOrReplace(connector);
+            return connector;
         }
 
         /// <summary>
@@ -179,7 +193,7 @@
         }
 
         /// <summary>
-        /// Shared by Get; issues GetSendConnector and turns the returned status into a live
+        /// Shared by Get and Refresh; issues GetSendConnector and turns the returned status into a live
         /// SendConnector bound to this connection.
         /// </summary>
         private SendConnector GetConnector(string connectorId) {
@@ -336,8 +350,8 @@
         /// </summary>
         /// <returns>Enumerator</returns>
         public IEnumerator<SendConnector> GetEnumerator() {
-            // This is the List enumerator, so calling Create, Set, Delete or ExecuteQuery while a
-            // foreach is running makes the next MoveNext throw InvalidOperationException.
+            // This is the List enumerator, so calling Create, Set, Delete, Refresh or ExecuteQuery
+            // while a foreach is running makes the next MoveNext throw InvalidOperationException.
             return this.connectors.GetEnumerator();
         }
 
@@ -366,6 +380,34 @@
             get { return this.connectors[index]; }
         }
 
+        /// <summary>
+        /// Gets cached send connector with specified id.
+        /// </summary>
+        /// <param name="connectorId">Id of connector.</param>
+        public SendConnector this[string connectorId] {
+            // Uses the same case-insensitive id match as Create, Set and Delete and sends no
+            // request; an id that is not cached throws KeyNotFoundException.
+            get {
+                int index = this.IndexOf(connectorId);
+
+                if (index == -1) {
+                    throw new KeyNotFoundException("Send connector '" + connectorId + "' is not loaded.");
+                }
+
+                return this.connectors[index];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether send connector with specified id is cached.
+        /// </summary>
+        /// <param name="connectorId">Id of connector.</param>
+        /// <returns>True if connector is in the local list.</returns>
+        public bool Contains(string connectorId) {
+            // Answers from the cache only, so it stays false until the connector is loaded.
+            return this.IndexOf(connectorId) != -1;
+        }
+
         private ZalnoNix.ServerConnection connection;
         /// <summary>
         /// The cache starts empty and is changed only by LoadConnectors, AddOrReplace and
